While editing a rate card, nobody can see what differs from the card as it was opened. Confirming the rate reflection after changing the start month overwrites three rates at once, and toggling the pension checkbox replaces another, with no trace of the earlier values. Show under the tables each item that differs, with its value before and now, covering the start month, the three checkboxes and every rate. Offer a confirmed way back to the opening state that keeps the parent informed of the start month and checkboxes. A rate lookup still running must not overwrite restored values.

The dialog body copies the start month and three checkbox states into local fields when it initializes, then calls NormalizeCard on the card. From then on nothing remembers what the card held at that point. The body works on Card itself, so once a rate is replaced the earlier number is gone from the screen and from memory here.

The start month is where this hurts most. In OnStartDateChanged the user is asked whether to reflect the pension rate for the new month, and a yes runs ApplyKonenRateAsync. That writes the first resolved value to both 厚年保険料率 and 厚年基金_料率 and the second to 厚年基金_個人男_料率. Three rates move on one answer, and the question does not say which ones. OnKonenChanged does something similar: checking or unchecking replaces 厚年保険料率 with the resolved value either way.

There is also NormalizeCard, which the caller supplies and which runs after these changes. It probably clears or aligns rates that the checkbox state makes irrelevant, so a toggle can move further values the user never touched. I treat that as likely rather than certain, and I want the comparison to work whatever it does.

So I take a snapshot of the opening state: the start, the three flags and all sixteen rates. I take it right after the first NormalizeCard call in OnInitialized. Taking it earlier would mean that a card adjusted by that first pass shows differences before anyone has done anything. Taking it afterwards makes the baseline the values the user first sees.

The comparison then happens at render time, in a block below the bonus table. It renders nothing when there are no differences, so a freshly opened dialog looks as it does now. Otherwise it shows a count, a three-column table of item, before and after, and a button that goes back to the opening state. I consider marking individual cells instead, but a mark cannot carry the old number without a tooltip, and it leaves the start month and checkboxes uncovered. One list covers all of it.

To walk the rates for snapshot, comparison and restore, I want one table of items, each with a label, a getter and a setter over a KikinOrgRateDto. Three hand-written passes over sixteen properties would drift apart sooner or later. The checkbox captions are needed twice now, on the boxes and in the list, so they become shared constants with the same text.

Take 年金基金料率 under 厚年料率, opened at 91.5 and mistyped as 19.5. At present the field simply holds the new number and nothing recalls 91.5. With the new lines the list has a row for that item with 91.500 before and 19.500 after, since RateDecimalPlaces is three and the list formats through Fmt. Typing 91.5 again makes the row vanish, because the decimals are compared, not their text.

The start month needs a little care. OnStartDateChanged always stores a picked month followed by 01, while the incoming Start is kept as received. If the opening value were 202404 and the user picked April 2024 again, the strings 202404 and 20240401 would differ although the month is the same. I therefore move the existing parsing out of _startDate into a helper that takes a string, and compare the parsed months. A value that does not parse, including the empty string of a cleared field, reads as 未入力 in the list and never reaches MonthLabelFn.

For going back, I choose the whole state and not one row at a time. A single rate put back while its checkbox is in another state would pass through NormalizeCard under that state, which might well change it again. Restoring flags and rates together means NormalizeCard sees the combination it left at opening. If it leaves its own result unchanged, as I would expect, the list is empty afterwards; if it does not, the remaining difference is honestly shown.

Since restoring throws away input, it asks first through MsgBox.Confirm, the same call the start month uses. The start error is cleared only if the stored start string actually moves back, because an error about an unchanged start still applies. After normalizing, all four Changed callbacks are raised with the opening values. That keeps the existing order, in which the parent hears about a change only once Card is normalized.

I raise the callbacks unconditionally on purpose. Suppose the pension box opens unchecked, is checked and reported, and is then unchecked while the lookup is still running. The local flag already equals the opening value, yet the parent has last heard true. Skipping the callback because the flag looks unchanged would leave the two out of step. The cost is a repeated value now and then, which a parent that just stores it should not mind.

That same lookup is the other trap. Both OnKonenChanged and ApplyKonenRateAsync await ResolveKonenRate and then write to Card. If a restore happens during the wait, the late answer lands on top of the restored rates. I keep a counter that each restore increases; the handlers note it before waiting and stop if it has moved. OnStartDateChanged checks it too, so it does not go on to normalize and notify for a month change that has been undone. When no restore intervenes, these handlers write the same values and raise the same callbacks as now.

Callers need no change. The dialog is opened through NsModal.ShowAsync<Nsc003RateModalBody>(options, parameters), and I add no parameter and rename none. The comment on StartChanged, however, says it is raised last in OnStartDateChanged with one of two forms, and that must now mention the restore as well. The button needs a mouse event type, so the Web components namespace joins the usings, along with the generic collections one.

A test should pin down that a newly opened body shows no list even when NormalizeCard alters the card on opening, that accepting the rate reflection lists the start month and each rate whose value really moved, and that picking the opening month again removes its row. For the restore it should check that declining leaves everything alone, that accepting brings back all sixteen rates and the four outer values with each callback raised, and that a ResolveKonenRate task completed after the restore leaves Card untouched.

@@ -6,12 +6,16 @@
  * checkbox changes raises the matching Changed callback to the parent. Callbacks are installed on
  * the Validation object so a validation change re-renders the body and moves focus to the first
  * invalid input after render. CloseBridge routes outside close requests through OnRequestDiscard
- * before cancelling the MudDialog, and Dispose detaches that hook.
+ * before cancelling the MudDialog, and Dispose detaches that hook. The state at opening is kept
+ * as a snapshot; a list under the tables shows every item that differs from it and offers a
+ * confirmed return to that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Lanletro.Domain.CMN.Internal;
@@ -40,7 +44,8 @@
         [Parameter] public string Start { get; set; } = "";
         /// <summary>
         /// Raised last in OnStartDateChanged, after Card has been updated, with either a "YYYYMM01"
-        /// string or an empty string.
+        /// string or an empty string. RestoreOpeningAsync raises it too, with the value Start had
+        /// when the body was opened.
         /// </summary>
         [Parameter] public EventCallback<string> StartChanged { get; set; }
 
@@ -108,6 +113,16 @@
         private bool _konen;   // 手動チェック群（ローカル保持）
         private bool _kbn65;
         private bool _shoyo;
+        /// <summary>
+        /// State right after the first NormalizeCard call. It is taken once in OnInitialized and
+        /// is never updated, so the change list always compares with what the user saw first.
+        /// </summary>
+        private OpeningState _opening = null!;
+        /// <summary>
+        /// Increased by every restore. A handler that waits for a rate lookup compares it before
+        /// and after the wait, and drops its result when a restore happened in between.
+        /// </summary>
+        private int _restoreCount;
 
         protected override void OnInitialized()
         {
@@ -118,6 +133,9 @@
             // Normalizing before the first render makes the table match the incoming checkbox
             // state from the start.
             NormalizeCard(Card, _konen, _kbn65, _shoyo);
+            // Taken after normalizing, so that opening a card does not count as a change.
+            _opening = new OpeningState(_start, _konen, _kbn65, _shoyo,
+                RateItems.Select(item => item.Get(Card)).ToArray());
             // 検証結果が変わったら再描画し、エラー入力欄へフォーカスする。
             Validation.OnChanged = () => { _focusError = true; InvokeAsync(StateHasChanged); };
             // Reports false while the date scope has not been captured yet, so the check does not
@@ -231,8 +249,8 @@
             // 手動チェック（厚生年金・65歳以上）
             b.OpenElement(21, "div");
             b.AddAttribute(22, "style", "display:flex; gap:1.5rem; flex-wrap:wrap; align-items:center;");
-            CheckBox(b, 23, _konen, OnKonenChanged, "厚生年金の料率を手動で設定する");
-            CheckBox(b, 24, _kbn65, OnKbn65Changed, "65歳以上加入者の基金掛金率を別に設定する");
+            CheckBox(b, 23, _konen, OnKonenChanged, KonenLabel);
+            CheckBox(b, 24, _kbn65, OnKbn65Changed, Kbn65Label);
             b.CloseElement();
 
             // The region keeps BuildRateTable's sequence numbers from colliding with the ones in
@@ -244,11 +262,16 @@
             // 手動チェック（賞与）
             b.OpenElement(26, "div");
             b.AddAttribute(27, "style", "width:fit-content;");
-            CheckBox(b, 28, _shoyo, OnShoyoChanged, "賞与の厚年料率を(給与とは別に)設定する");
+            CheckBox(b, 28, _shoyo, OnShoyoChanged, ShoyoLabel);
             b.CloseElement();
 
             b.OpenRegion(29);
             BuildBonusTable(b);
+            b.CloseRegion();
+
+            // 開いたときからの変更一覧（変更がなければ何も描画しない）
+            b.OpenRegion(30);
+            BuildChangeList(b);
             b.CloseRegion();
 
             b.CloseElement();
@@ -393,6 +416,60 @@
             b.CloseElement();   // div
         }
 
+        // 変更一覧（開いたときの内容との差分）
+        private void BuildChangeList(RenderTreeBuilder b)
+        {
+            var changes = CollectChanges();
+            if (changes.Count == 0) return;
+
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "style", "display:flex; flex-direction:column; gap:0.4rem; width:100%;");
+
+            // 見出しと「元に戻す」ボタン
+            b.OpenElement(2, "div");
+            b.AddAttribute(3, "style", "display:flex; gap:1rem; align-items:center; justify-content:space-between;");
+            b.OpenElement(4, "span");
+            b.AddContent(5, "開いたときからの変更（" + changes.Count + "件）");
+            b.CloseElement();
+            b.OpenComponent<MudButton>(6);
+            b.AddComponentParameter(7, "Variant", Variant.Outlined);
+            b.AddComponentParameter(8, "Color", Color.Primary);
+            b.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreOpeningAsync));
+            b.AddComponentParameter(10, "ChildContent", (RenderFragment)(c => c.AddContent(0, "すべて元に戻す")));
+            b.CloseComponent();
+            b.CloseElement();
+
+            // Three columns: the item, its value at opening and its current value.
+            b.OpenElement(11, "div");
+            b.AddAttribute(12, "style", "overflow-x:auto; width:100%;");
+            b.OpenElement(13, "table");
+            b.AddAttribute(14, "class", "cmn-rate-table");
+            b.AddMarkupContent(15, "<thead><tr><th>項目</th><th>変更前</th><th>変更後</th></tr></thead>");
+            b.OpenElement(16, "tbody");
+            foreach (var change in changes)
+            {
+                b.OpenElement(17, "tr");
+                b.OpenElement(18, "td");
+                b.AddAttribute(19, "style", "text-align:left;");
+                b.AddContent(20, change.Label);
+                b.CloseElement();
+                b.OpenElement(21, "td");
+                b.AddAttribute(22, "style", "text-align:right; white-space:nowrap;");
+                b.AddContent(23, change.Before);
+                b.CloseElement();
+                b.OpenElement(24, "td");
+                b.AddAttribute(25, "style", "text-align:right; white-space:nowrap;");
+                b.AddContent(26, change.After);
+                b.CloseElement();
+                b.CloseElement();
+            }
+            b.CloseElement();   // tbody
+            b.CloseElement();   // table
+            b.CloseElement();   // div
+
+            b.CloseElement();
+        }
+
         /// <summary>
         /// Placeholder for cells that have no value in that row.
         /// </summary>
@@ -454,8 +531,13 @@
         // ------------------------------------------------------------------
         // Logic
         // ------------------------------------------------------------------
-        private DateTime? _startDate => _start.Length >= 6
-            && DateTime.TryParseExact(_start[..6] + "01", "yyyyMMdd", null, DateTimeStyles.None, out var d) ? d : null;
+        private DateTime? _startDate => ParseStart(_start);
+
+        /// <summary>
+        /// Reads only the year-month part; null when the text is too short or not a valid month.
+        /// </summary>
+        private static DateTime? ParseStart(string start) => start.Length >= 6
+            && DateTime.TryParseExact(start[..6] + "01", "yyyyMMdd", null, DateTimeStyles.None, out var d) ? d : null;
 
         // 開始月の年月部だけを受け、届出開始日は常に 01 日として表示・比較する。
         private async Task OnStartDateChanged(DateTime? d)
@@ -466,10 +548,13 @@
             // The day is always stored as 01. A cleared field (null) becomes an empty string,
             // which skips the confirmation below.
             _start = d.HasValue ? d.Value.ToString("yyyyMM") + "01" : "";
+            int restoreCount = _restoreCount;
             // Declining the confirmation leaves the current rates untouched; only the start month
             // changes.
             if (!string.IsNullOrEmpty(_start) && await MsgBox.Confirm(MonthLabelFn(_start) + "の厚生年金保険料率を入力欄に反映しますか？", "確認"))
                 await ApplyKonenRateAsync();
+            // A restore during the wait has already undone this change and notified the parent.
+            if (restoreCount != _restoreCount) return;
             // Runs whether or not rates were applied, so Card always matches the checkbox state
             // before the parent is notified.
             NormalizeCard(Card, _konen, _kbn65, _shoyo);
@@ -479,7 +564,12 @@
         {
             // Checking or unchecking both reset 厚年保険料率 to the first value resolved for the current
             // start; the second tuple value is ignored here.
-            _konen = v; Card.厚年保険料率 = (await ResolveKonenRate(_start)).厚年保険料率;
+            int restoreCount = _restoreCount;
+            _konen = v;
+            decimal rate = (await ResolveKonenRate(_start)).厚年保険料率;
+            // A restore during the lookup wins over this late result.
+            if (restoreCount != _restoreCount) return;
+            Card.厚年保険料率 = rate;
             NormalizeCard(Card, _konen, _kbn65, _shoyo); await KonenChanged.InvokeAsync(v);
         }
         // 開始月確定時：適用厚生年金料率の自動反映
@@ -487,7 +577,10 @@
         {
             // Assigned by position: the first value goes to both 厚年保険料率 and 厚年基金_料率, and the
             // second goes to 厚年基金_個人男_料率.
+            int restoreCount = _restoreCount;
             var (料率, 掛金率) = await ResolveKonenRate(_start);
+            // A restore during the lookup wins over this late result.
+            if (restoreCount != _restoreCount) return;
             Card.厚年保険料率 = 料率; Card.厚年基金_料率 = 料率; Card.厚年基金_個人男_料率 = 掛金率;
         }
         private async Task OnKbn65Changed(bool v)
@@ -501,6 +594,58 @@
             // new state.
             _shoyo = v;
             NormalizeCard(Card, _konen, _kbn65, _shoyo); await ShoyoChanged.InvokeAsync(v);
+        }
+
+        /// <summary>開いたときの内容と異なる項目を、画面の並び順に近い順で集める。</summary>
+        private List<ChangeRow> CollectChanges()
+        {
+            var changes = new List<ChangeRow>();
+            // Months are compared, not strings, so the same month in another notation is no change.
+            if (ParseStart(_start) != ParseStart(_opening.Start))
+                changes.Add(new ChangeRow("適用開始月", StartText(_opening.Start), StartText(_start)));
+            AddFlagChange(changes, KonenLabel, _opening.Konen, _konen);
+            AddFlagChange(changes, Kbn65Label, _opening.Kbn65, _kbn65);
+            AddFlagChange(changes, ShoyoLabel, _opening.Shoyo, _shoyo);
+            // Disabled cells are included as well, because NormalizeCard may change them.
+            for (int i = 0; i < RateItems.Length; i++)
+            {
+                decimal before = _opening.Rates[i];
+                decimal after = RateItems[i].Get(Card);
+                if (before != after) changes.Add(new ChangeRow(RateItems[i].Label, Fmt(before), Fmt(after)));
+            }
+            return changes;
+        }
+
+        private static void AddFlagChange(List<ChangeRow> changes, string label, bool before, bool after)
+        {
+            if (before != after) changes.Add(new ChangeRow(label, before ? "オン" : "オフ", after ? "オン" : "オフ"));
+        }
+
+        /// <summary>
+        /// MonthLabelFn is called only for a valid month; anything else is shown as not entered.
+        /// </summary>
+        private string StartText(string start) => ParseStart(start) == null ? "未入力" : MonthLabelFn(start);
+
+        /// <summary>確認のうえ、開始月・チェック・料率をすべて開いたときの内容に戻す。</summary>
+        private async Task RestoreOpeningAsync()
+        {
+            if (!await MsgBox.Confirm("開いたときの内容に戻しますか？入力した変更は失われます。", "確認")) return;
+            // From here on, lookups that are still running no longer write to Card.
+            _restoreCount++;
+            // An error on a month that stays the same still applies, so it is kept.
+            if (_start != _opening.Start) Validation.ClearStartError();
+            _start = _opening.Start;
+            _konen = _opening.Konen;
+            _kbn65 = _opening.Kbn65;
+            _shoyo = _opening.Shoyo;
+            for (int i = 0; i < RateItems.Length; i++) RateItems[i].Set(Card, _opening.Rates[i]);
+            NormalizeCard(Card, _konen, _kbn65, _shoyo);
+            // All four are raised even when the local value did not move: a dropped handler may
+            // have left the parent with an older value.
+            await StartChanged.InvokeAsync(_start);
+            await KonenChanged.InvokeAsync(_konen);
+            await Kbn65Changed.InvokeAsync(_kbn65);
+            await ShoyoChanged.InvokeAsync(_shoyo);
         }
 
         // 料率表の編集セル
@@ -540,5 +685,45 @@
         private const int RateIntegerDigits = 3;   // 料率の値域（整数部・小数部の桁数）
         private const int RateDecimalPlaces = 3;
         private const decimal RateMax = 999.999m;
+
+        // チェックボックスの見出し（変更一覧の項目名と共用）
+        private const string KonenLabel = "厚生年金の料率を手動で設定する";
+        private const string Kbn65Label = "65歳以上加入者の基金掛金率を別に設定する";
+        private const string ShoyoLabel = "賞与の厚年料率を(給与とは別に)設定する";
+
+        /// <summary>開いたときの内容。Rates は RateItems と同じ並び。</summary>
+        private sealed record OpeningState(string Start, bool Konen, bool Kbn65, bool Shoyo, decimal[] Rates);
+
+        /// <summary>変更一覧の 1 行。</summary>
+        private sealed record ChangeRow(string Label, string Before, string After);
+
+        /// <summary>料率 1 項目の見出しと読み書き。</summary>
+        private sealed record RateItem(string Label, Func<KikinOrgRateDto, decimal> Get, Action<KikinOrgRateDto, decimal> Set);
+
+        /// <summary>
+        /// Every rate shown in the two tables, in table order. The snapshot, the change list and
+        /// the restore all go through this array, so a new rate cell needs an entry here.
+        /// </summary>
+        private static readonly RateItem[] RateItems =
+        {
+            // 給与
+            new("厚生年金保険料率", c => c.厚年保険料率, (c, v) => c.厚年保険料率 = v),
+            new("免除保険料率", c => c.厚年基金_免除_料率, (c, v) => c.厚年基金_免除_料率 = v),
+            new("年金基金料率　厚年料率", c => c.厚年基金_料率, (c, v) => c.厚年基金_料率 = v),
+            new("年金基金料率　基金掛金率", c => c.厚年基金_掛金率, (c, v) => c.厚年基金_掛金率 = v),
+            new("個人負担（男）　厚年料率", c => c.厚年基金_個人男_料率, (c, v) => c.厚年基金_個人男_料率 = v),
+            new("個人負担（男）　基金掛金率", c => c.厚年基金_個人男_掛金率, (c, v) => c.厚年基金_個人男_掛金率 = v),
+            new("個人負担（女）　厚年料率", c => c.厚年基金_個人女_料率, (c, v) => c.厚年基金_個人女_料率 = v),
+            new("個人負担（女）　基金掛金率", c => c.厚年基金_個人女_掛金率, (c, v) => c.厚年基金_個人女_掛金率 = v),
+            new("65歳以上掛金　事業主負担", c => c.厚年基金_高齢者_掛金率_事業主, (c, v) => c.厚年基金_高齢者_掛金率_事業主 = v),
+            new("65歳以上掛金　個人負担", c => c.厚年基金_高齢者_掛金率_個人, (c, v) => c.厚年基金_高齢者_掛金率_個人 = v),
+            // 賞与
+            new("賞与　事業主負担　厚年料率", c => c.厚年基金_賞与_料率_事業主, (c, v) => c.厚年基金_賞与_料率_事業主 = v),
+            new("賞与　事業主負担　一般掛金", c => c.厚年基金_賞与_掛金率_事業主, (c, v) => c.厚年基金_賞与_掛金率_事業主 = v),
+            new("賞与　事業主負担　65歳以上", c => c.厚年基金_賞与_高齢者_事業主, (c, v) => c.厚年基金_賞与_高齢者_事業主 = v),
+            new("賞与　個人負担　厚年料率", c => c.厚年基金_賞与_料率_個人, (c, v) => c.厚年基金_賞与_料率_個人 = v),
+            new("賞与　個人負担　一般掛金", c => c.厚年基金_賞与_掛金率_個人, (c, v) => c.厚年基金_賞与_掛金率_個人 = v),
+            new("賞与　個人負担　65歳以上", c => c.厚年基金_賞与_高齢者_個人, (c, v) => c.厚年基金_賞与_高齢者_個人 = v),
+        };
     }
 }
